Worker-thread scans are tested much less closely than synchronous ones. The one asynchronous test checks only the result and listing of a full scan, plus the result of a cancelled one. The not-scanned folders and the error handed to the completion callback are never looked at. Nothing checks that a failing callback on the worker thread comes back as an error. Nothing checks that an instance can scan again after a cancelled run. Both iterators should be held to the same expectations on the worker thread as they are synchronously, so that regressions in the threaded path get caught.

Today the asynchronous coverage sits in one theory, `Scans_on_a_worker_thread_and_cancels`. Its completion lambda takes four arguments: files, notScanned, asynchResult and error. It keeps only `files` and `asynchResult`, then sets a `ManualResetEventSlim`. The `Start` helper always scans `tree.Root` alone, with subfolders, and builds a fresh iterator every time. Its `cancel` flag makes the accept callback call `CancelThread` on the first file it sees. The test checks for `OK` plus the expected listing, then checks for `UserCancelled`. Nothing else is checked.

The synchronous tests ask a lot more. `Scans_synchronously_with_and_without_subfolders` passes a folder that does not exist. It pins that `DirectoryIteratorNM` reports that folder in `notScanned` while `DirectoryIterator` passes over it silently. `Scans_again_on_the_same_instance_from_a_clean_start` makes the accept callback throw an `IOException("unreadable")` on d.txt. It expects `Error` with that exact message, and then a clean second scan on the same instance. None of this is checked on the worker thread. Yet the threaded path is where exceptions have to be caught on another thread and marshalled into the callback. It is also where a cancel request has to be cleared before the next run. So it is the path most likely to differ.

The cause is the test scaffolding, not the library. `Start` hard-codes the folder list and hides the iterator inside itself, so no test can pass a missing folder or reuse the instance afterwards. The completion lambda is also written inline, so each new test would have to repeat its capture logic. It would also repeat the `done.Wait(10000)` assertion.

I want one small class that captures everything the completion callback delivers. It holds the found files, the not-scanned folders, the result and the error, and it owns the wait. A method on it serves as the callback itself, passed to `ScanForFilesInFolders` as a method group. This means each of the delegate's parameter types must be the same as the method's, or for reference types implicitly convertible to it. I take them to be the same types the synchronous overload hands back through its out parameters: `Dictionary<string, List<string>>` for files and `Dictionary<string, Exception>` for not-scanned folders. The result is `DirectoryIterator.ScanForFilesResults` and the error is `Exception`. The existing lambda assigns `files` straight into a `Dictionary<string, List<string>>` and `asynchResult` into a `ScanForFilesResults`, which supports this. The other two types are probably the same as in the synchronous overload, but the first compile will confirm it. I keep the ten-second timeout exactly as it stands. I put the `Assert.True` inside the class's `Wait` so each test stays short.

I do not make this class disposable. If a wait ever timed out and the worker later called `Set` on a disposed event, the `ObjectDisposedException` would be thrown on a pool thread. That could take the test host down instead of failing one test. The current code never disposes its event either, so leaving it undisposed changes nothing.

`Start` changes shape to mirror the synchronous `Scan(object iterator, …)` helper. It takes the iterator as `object`, the folders, the tree, an accept function and the capture object. It dispatches with `as DirectoryIteratorNM` and falls back to a cast to `DirectoryIterator`, exactly as `Scan` does. It wraps the accept function as `f => accept(f)`, the same way `Scan` does. I considered keeping the boolean `cancel` parameter, but a fixed boolean cannot express the throwing callback. The caller now needs the iterator after the run anyway, for reuse. So cancelling moves into the caller's accept function, through a tiny `Cancel(object)` helper. That helper dispatches `CancelThread` the same way. Subfolders stay `true` in `Start`, because every worker-thread case here wants the whole tree.

The combined theory splits into two, and a third is added. Splitting drops nothing. The `OK` result, the listing and the `UserCancelled` result are all still asserted.

The first theory scans on the worker thread with `{ tree.Root, tree.Root + "-missing" }`. It asserts `OK`, a null error, and the listing `tree.Expected(true)`. It also asserts that `NotScanned.Keys` equal `{ missing }` for FindFile and nothing for `DirectoryIterator`, the same expectation the synchronous test states. With the tree as built, the root has a.txt, b.log and c.dat, and sub has d.txt and e.log. The extensions are .txt and .log, and `NotB` rejects b.log. So the listing is "<root folder name>:a.txt sub:d.txt,e.log", just as `Expected(true)` builds it. Adding the missing folder must not change that string, because the folder contributes no files.

The second theory makes the accept callback throw `IOException("unreadable")` on d.txt, again on the worker thread. It expects `ScanForFilesResults.Error` and an error whose message is "unreadable". The synchronous expectation for the same callback is `Error` with that message, so the threaded path should report it identically through the completion. Otherwise an exception on the worker thread would either vanish or escape unobserved. If the wait times out here, the exception probably escaped the worker. The timeout assertion then fails clearly instead of the run hanging.

The third theory keeps the cancel check and then goes further. The iterator is declared as `object` before the lambda, so the closure can call `Cancel(iterator)` on the first file found, as the old `cancel == true` path did. After `UserCancelled` comes back, the same instance runs a synchronous scan of the whole tree through the existing `Scan` helper. That scan must return `OK`, a null error, and `tree.Expected(true)`. This pins that a cancel request belongs to the run it was made in and is not still set when the instance is used again. It parallels the existing clean-start test for errors. I deliberately assert nothing about the error on a cancelled run. The code gives no hint whether cancellation carries an exception, and inventing that expectation would be guessing.

Ordering needs care. The synchronous rescan starts only after `Wait` returns, so the worker has already called the completion. There is still a narrow window in which the worker thread finishes its own cleanup after calling back. Running a second scan on the same instance through the synchronous overload does not touch the worker thread, which is why I reuse the instance synchronously. Starting another threaded scan right away would add a race of its own.

The new class sits beside `FolderTree` at namespace level with the same `{ get; private set; }` property style. The comment above `Start` changes because its old wording, "with cancel, the first file found cancels it", no longer describes a parameter that exists. The other helpers and the two synchronous theories stay exactly as they are. `Xunit`, `System.Threading` and `System.IO` are already imported, so no new using directive is needed.

@@ -44,6 +44,32 @@
         public void Dispose()
         {
             Directory.Delete(Root, true);
+        }
+    }
+
+    // Collects everything a worker-thread scan hands to its completion callback.
+    public sealed class AsyncScan
+    {
+        private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+
+        public Dictionary<string, List<string>> Found { get; private set; }
+        public Dictionary<string, Exception> NotScanned { get; private set; }
+        public DirectoryIterator.ScanForFilesResults Result { get; private set; }
+        public Exception Error { get; private set; }
+
+        public void Completion(Dictionary<string, List<string>> files, Dictionary<string, Exception> notScanned,
+            DirectoryIterator.ScanForFilesResults asynchResult, Exception error)
+        {
+            Found = files;
+            NotScanned = notScanned;
+            Result = asynchResult;
+            Error = error;
+            done.Set();
+        }
+
+        public void Wait()
+        {
+            Assert.True(done.Wait(10000));
         }
     }
 
@@ -74,20 +100,31 @@
                     out found, out notScanned, out error);
         }
 
-        // Starts a scan of the whole tree on a worker thread; with cancel, the first file found cancels it.
-        private static void Start(bool throughFindFile, FolderTree tree, bool cancel, DirectoryIterator.CompletionCallBack completion)
-        {
-            if (throughFindFile)
-            {
-                DirectoryIteratorNM iterator = new DirectoryIteratorNM();
-                iterator.ScanForFilesInFolders(new[] { tree.Root }, true, tree.Extensions,
-                    f => { if (cancel) iterator.CancelThread(); return FolderTree.NotB(f); }, null, completion);
+        // Starts a scan of the folders and their subfolders on a worker thread; the completion goes to scan.
+        private static void Start(object iterator, string[] folders, FolderTree tree, Func<string, bool> accept, AsyncScan scan)
+        {
+            DirectoryIteratorNM iteratorNM = iterator as DirectoryIteratorNM;
+            if (iteratorNM != null)
+            {
+                iteratorNM.ScanForFilesInFolders(folders, true, tree.Extensions, f => accept(f), null, scan.Completion);
             }
             else
             {
-                DirectoryIterator iterator = new DirectoryIterator();
-                iterator.ScanForFilesInFolders(new[] { tree.Root }, true, tree.Extensions,
-                    f => { if (cancel) iterator.CancelThread(); return FolderTree.NotB(f); }, null, completion);
+                ((DirectoryIterator)iterator).ScanForFilesInFolders(folders, true, tree.Extensions, f => accept(f), null,
+                    scan.Completion);
+            }
+        }
+
+        private static void Cancel(object iterator)
+        {
+            DirectoryIteratorNM iteratorNM = iterator as DirectoryIteratorNM;
+            if (iteratorNM != null)
+            {
+                iteratorNM.CancelThread();
+            }
+            else
+            {
+                ((DirectoryIterator)iterator).CancelThread();
             }
         }
 
@@ -139,29 +176,65 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void Scans_on_a_worker_thread_and_cancels(bool throughFindFile)
-        {
-            using (FolderTree tree = new FolderTree())
-            {
-                Dictionary<string, List<string>> found = null;
-                DirectoryIterator.ScanForFilesResults result = 0;
-                ManualResetEventSlim done = new ManualResetEventSlim();
-                DirectoryIterator.CompletionCallBack completion = (files, notScanned, asynchResult, error) =>
-                {
-                    found = files;
-                    result = asynchResult;
-                    done.Set();
-                };
-
-                Start(throughFindFile, tree, false, completion);
-                Assert.True(done.Wait(10000));
-                Assert.Equal(DirectoryIterator.ScanForFilesResults.OK, result);
+        public void Scans_on_a_worker_thread_like_synchronously(bool throughFindFile)
+        {
+            using (FolderTree tree = new FolderTree())
+            {
+                AsyncScan scan = new AsyncScan();
+                string missing = tree.Root + "-missing";
+
+                Start(throughFindFile ? new DirectoryIteratorNM() : (object)new DirectoryIterator(), new[] { tree.Root, missing },
+                    tree, FolderTree.NotB, scan);
+                scan.Wait();
+                Assert.Equal(DirectoryIterator.ScanForFilesResults.OK, scan.Result);
+                Assert.Null(scan.Error);
+                Assert.Equal(tree.Expected(true), FolderTree.Listing(scan.Found));
+                // as synchronously, only FindFile reports the folder that does not exist
+                Assert.Equal(throughFindFile ? new[] { missing } : new string[0], scan.NotScanned.Keys);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Reports_a_failing_callback_on_a_worker_thread(bool throughFindFile)
+        {
+            using (FolderTree tree = new FolderTree())
+            {
+                AsyncScan scan = new AsyncScan();
+
+                Start(throughFindFile ? new DirectoryIteratorNM() : (object)new DirectoryIterator(), new[] { tree.Root }, tree,
+                    f => { if (Path.GetFileName(f) == "d.txt") throw new IOException("unreadable"); return FolderTree.NotB(f); },
+                    scan);
+                scan.Wait();
+                Assert.Equal(DirectoryIterator.ScanForFilesResults.Error, scan.Result);
+                Assert.Equal("unreadable", scan.Error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancels_a_worker_thread_and_scans_again_on_the_same_instance(bool throughFindFile)
+        {
+            using (FolderTree tree = new FolderTree())
+            {
+                AsyncScan scan = new AsyncScan();
+                object iterator = throughFindFile ? new DirectoryIteratorNM() : (object)new DirectoryIterator();
+
+                // the first file found cancels the scan
+                Start(iterator, new[] { tree.Root }, tree, f => { Cancel(iterator); return FolderTree.NotB(f); }, scan);
+                scan.Wait();
+                Assert.Equal(DirectoryIterator.ScanForFilesResults.UserCancelled, scan.Result);
+
+                // the cancel request does not carry over to the next scan
+                Dictionary<string, List<string>> found;
+                Dictionary<string, Exception> notScanned;
+                Exception error;
+                Assert.Equal(DirectoryIterator.ScanForFilesResults.OK, Scan(iterator, new[] { tree.Root }, true, tree, FolderTree.NotB,
+                    out found, out notScanned, out error));
+                Assert.Null(error);
                 Assert.Equal(tree.Expected(true), FolderTree.Listing(found));
-
-                done.Reset();
-                Start(throughFindFile, tree, true, completion);
-                Assert.True(done.Wait(10000));
-                Assert.Equal(DirectoryIterator.ScanForFilesResults.UserCancelled, result);
             }
         }
     }
